The configuration cache can only save one application at a time. Anyone who wants to store the configuration or the permissions of several applications must save them one by one, and each save makes its own server call and shows its own wait window, although the ERP connection already accepts an array.

Please make it possible to save several applications' configurations, or several applications' permissions, in one go: one server call, one wait window, and the cache up to date afterwards, even if the server confirms only some of them. Saving nothing should do nothing. Existing single saves must keep working as they do now.

The two save methods share one shape. Each takes a single object, wraps it in a one-element array for the ERP connection, takes the first element of the answer, patches the matching cached array and returns that element. The connection side already thinks in arrays on the way in and on the way out. It is only this class that narrows the operation to one application, by way of `new[] { conf }` and `FirstOrDefault()`.

That narrowing costs something as soon as more than one application is involved. A caller with three changed configurations has to call `SaveConfiguration` three times, which means three background tasks, three server calls and three wait windows one after another. If the second call fails, the first is already stored and the third has never been sent. I can't promise that the server treats an array as one transaction, and that still has to be checked, but a single call at least gives it the chance.

I want plural counterparts, `SaveConfigurations` and `SavePermissions` over an array. For configurations the plural name is free. For permissions the existing name is already plural, so an overload taking `ConfApplicationPermissions[]` is the natural fit. Overload resolution is unambiguous for typed arguments, and the known callers, the permissions model and the virtual groups model, both pass a cloned `ConfApplicationPermissions` variable and assign the result back to it. They keep binding to the single version.

The single methods should then become thin wrappers that pass a one-element array and return the first result. The alternative is to leave them alone and put the array versions beside them, but that would give four copies of the task, merge and reload logic, and the single and multiple paths would drift apart. I also consider one generic method covering both kinds of data, but it would need delegates for the server call, for reading the cached array and for writing it back, which is harder to read than two parallel methods.

The merge rule needs generalising. Today the code filters out the cached entry whose `ApplicationId` equals that of the single returned object and appends the new one. With several returned objects, I filter out every cached entry whose id matches any of them and then concatenate the whole answer. A nested `Any` is quadratic on paper, but the number of applications in a configuration is probably small, so a lookup set would buy nothing.

Take a cache holding configurations for applications 1, 2 and 3, and a caller saving 1 and 3. Under the present lines the first call leaves the array as 2, 3, 1 with the new 1 at the end, and the second leaves it as 2, 1, 3 with both new, after two server calls and two wait windows. Under the new lines one call returns both objects, the filter keeps only 2, and the concatenation gives 2, 1, 3 directly, provided the server answers in the order sent. The end state is the same with half the round trips.

The interesting case is a partial answer. The single version has only two outcomes: something came back and gets patched, or nothing came back and the whole cache is reloaded through `Refresh`. With several objects the server may confirm some and stay silent about the rest, and patching only the confirmed ones would leave the silent ones possibly stale. So I patch only when at least as many objects come back as were sent, and reload otherwise. If 1 and 3 are sent and only 1 comes back, the length is 1 against 2, the cache is reloaded, and the method returns an array holding just 1, so the caller can still tell what was confirmed.

For a single object this rule collapses to the present one. One object sent and one returned gives 1 against 1 and patches; one sent and an empty answer gives 0 against 1 and reloads, and the wrapper's `FirstOrDefault()` yields null as before. I also drop null elements from the answer before counting, because today a null first element leads to a reload too, and without that filter the merge would dereference it. The one theoretical difference is a server that answers a single save with extra objects: today only the first is merged, whereas now all of them are. The server probably answers one for one, and if it did send more, keeping them seems right.

An empty array deserves its own early return. Without it the code would open a wait window and contact the server just to store nothing. Returning an empty array straight away is cheap, and it keeps the promise that the array methods never hand back null. For the same reason the result variable starts out as an empty array instead of null, so the wrapper can call `FirstOrDefault()` on it even if the task never gets as far as assigning it.

Threading stays as it is. The server call, the merge and any reload run inside the `Task.Run` lambda, and the result is read only after `WaitWindow.Show` has been given that task. The merged array is built completely before it is assigned, so a reader on another thread gets either the old array or the new one. I keep the two wait texts unchanged, because a new string would probably need a translation and the present wording still describes what is happening.

Some comments need care. The file header describes how saves work and should say that they can cover several applications in one call. The remark that a reload happens when the server sends nothing back becomes too narrow, since a reload now also follows an incomplete answer. The claim of at most one entry per `ApplicationId` holds only if the server does not return the same application twice, so I word that comment around what the code actually guarantees. The summaries on the single methods remain true.

A test with a fake connection should pin down four things for both kinds of data: saving two applications makes exactly one server call and replaces both entries while leaving a third untouched; a partial answer triggers a reload and returns only the confirmed objects; an empty array reaches neither the server nor the wait window; and the single save still returns the server's object, or null after an empty answer. `WaitWindow.Show` is a static call, so such a test probably needs a UI thread or a stand-in for the window.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ERP configuration elements in memory and serves configurations and permissions by
- * application id. Saves go through the ERP connection on a background task while a wait window is
- * shown, and then patch the cached arrays. GetConfigurationElements runs once in the constructor
+ * application id. Saves take one application or several, go through the ERP connection in one call
+ * on a background task while a wait window is shown, and then patch the cached arrays.
+ * GetConfigurationElements runs once in the constructor
  * and again on each Refresh. ServerUpdateTimestamp is set only by Refresh, so it stays null until
  * Refresh is first called.
  */
@@ -65,30 +66,45 @@
         /// </summary>
         public ConfApplicationConfiguration SaveConfiguration(ConfApplicationConfiguration conf)
         {
-            ConfApplicationConfiguration updatedConf = null;
+            return this.SaveConfigurations(new[] { conf }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Saves the configurations of several applications in one server call, behind a single
+        /// wait window. Returns the configurations the server sent back, which can be fewer than
+        /// were passed in. The result is never null; an empty array is not sent to the server.
+        /// </summary>
+        public ConfApplicationConfiguration[] SaveConfigurations(ConfApplicationConfiguration[] confs)
+        {
+            var updatedConfs = new ConfApplicationConfiguration[0];
+            if (confs.Length == 0)
+            {
+                return updatedConfs;
+            }
 
             Task task = Task.Run(() =>
             {
-                updatedConf = this.Addon.ERPConnection.SaveApplicationConfigurations(new[] { conf }).FirstOrDefault();
-                if (updatedConf != null)
+                updatedConfs = this.Addon.ERPConnection.SaveApplicationConfigurations(confs).Where(a => a != null).ToArray();
+                if (updatedConfs.Length >= confs.Length)
                 {
-                    // Drops the old entry for this application and appends the new one, so there
-                    // is at most one entry per ApplicationId and the array order changes.
-                    var list = this.m_data.Configurations.Where(a => a.ApplicationId != updatedConf.ApplicationId).ToList();
-                    list.Add(updatedConf);
-                    this.m_data.Configurations = list.ToArray();
+                    // Drops the old entries for the returned applications and appends the new
+                    // ones, so the array order changes.
+                    this.m_data.Configurations = this.m_data.Configurations
+                        .Where(a => !updatedConfs.Any(u => u.ApplicationId == a.ApplicationId))
+                        .Concat(updatedConfs)
+                        .ToArray();
                 }
                 else
                 {
-                    // When the server sends nothing back, the whole cache is reloaded from the
-                    // server, on the task's thread.
+                    // When the server sends back fewer entries than were saved, or none, the whole
+                    // cache is reloaded from the server, on the task's thread.
                     this.Refresh(this.ViewStructure);
                 }
             });
 
             WaitWindow.Show(tr._("Saving configuration..."), task);
 
-            return updatedConf;
+            return updatedConfs;
         }
 
 
@@ -102,18 +118,31 @@
         /// </summary>
         public ConfApplicationPermissions SavePermissions(ConfApplicationPermissions perm)
         {
-            ConfApplicationPermissions updatedPerm = null;
+            return this.SavePermissions(new[] { perm }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Works like SaveConfigurations, but on the Permissions array.
+        /// </summary>
+        public ConfApplicationPermissions[] SavePermissions(ConfApplicationPermissions[] perms)
+        {
+            var updatedPerms = new ConfApplicationPermissions[0];
+            if (perms.Length == 0)
+            {
+                return updatedPerms;
+            }
 
             Task task = Task.Run(() =>
             {
-                updatedPerm = this.Addon.ERPConnection.SaveApplicationPermissions(new[] { perm }).FirstOrDefault();
-                if (updatedPerm != null)
+                updatedPerms = this.Addon.ERPConnection.SaveApplicationPermissions(perms).Where(a => a != null).ToArray();
+                if (updatedPerms.Length >= perms.Length)
                 {
-                    // Any other entry with the same ApplicationId is replaced by the returned
+                    // Cached entries with the same ApplicationId are replaced by the returned
                     // permissions, which then go last in the array.
-                    var list = this.m_data.Permissions.Where(a => a.ApplicationId != updatedPerm.ApplicationId).ToList();
-                    list.Add(updatedPerm);
-                    this.m_data.Permissions = list.ToArray();
+                    this.m_data.Permissions = this.m_data.Permissions
+                        .Where(a => !updatedPerms.Any(u => u.ApplicationId == a.ApplicationId))
+                        .Concat(updatedPerms)
+                        .ToArray();
                 }
                 else
                 {
@@ -123,7 +152,7 @@
 
             WaitWindow.Show(tr._("Saving permissions..."), task);
 
-            return updatedPerm;
+            return updatedPerms;
         }
     }
 }
